When only the top trim is wanted, openings that sit close together on a wall get heads that run into each other. The trim pieces overlap in the wall, and the shared stretch is counted in both openings' lengths. Neighbouring heads that would collide should instead meet halfway between their openings, with each opening's length matching its shortened head. Heads that already clear each other, and trim that goes around openings, should stay as they are.

Plan handles each opening on its own. It sets the centreline out by inset, then gives the head another half band at each end, so a head reaches offsetMm plus bandMm past the opening on both sides. Nothing in the loop looks at the next opening. Once the wall between two openings is narrower than twice that reach and their tops are level, the two heads occupy the same space. In the TopOnly branch the length is right - left + bandMm, the full uncut head, so the overlap is counted twice as well.

Take a band of 50 and an offset of 10, so inset is 35 and half is 25. One opening spans 0 to 1000 and another 1100 to 2100, both with their top at 2100. Today the first head runs from -60 to 1060 and the second from 1040 to 2160, which is 20 of overlap, and each length is 1120. With the new rule both heads stop at 1050, the middle of the wall between them. Each is then 1110 long, and together they give 2220, exactly the stretch from -60 to 2160.

I considered merging colliding heads into one long piece. However, each CornicePiece carries an opening's Id and length is keyed by that Id, so a merged piece would leave one opening with no head and an arbitrary length. Meeting at the midpoint keeps one head per opening, in the same order. It also never exposes an opening, because the midpoint of the wall between two openings cannot fall inside either of them. Taking the nearer of the usual end and the midpoint means no sorting is needed, and a head with enough room keeps its usual end.

Height matters too. Two heads clash whenever their tops differ by less than the band, not only when they are level, so I compare the difference with bandMm instead of inventing a tolerance. With a 50 band, tops at 2100 and 2130 are trimmed, while 2100 and 2150 only touch edge to edge and are left alone. Openings that overlap each other sideways have no wall between them to divide, so I leave their heads uncut with respect to each other. An opening must also never be compared with itself, which the Id check takes care of.

I limit this to TopOnly. Around an opening the head is tied to jambs through joins or mitres, and shortening it alone would pull it off those corners. That layout needs its own answer. Since each opening is now compared with all the others, the sequence has to be read into a list first. WallCorniceCommand passes its chosen sides straight through, so its top-only plans will change for crowded openings. Each call probably covers a single wall face, which is what makes comparing the coordinates sensible; that is worth checking.

Tests should pin the 1050 meeting point and the 1110 lengths. They should also cover a gap of 120, where both heads end at 1060 and keep their length of 1120, touching openings, which meet at their common edge, and both sides of the height limit. A close pair planned with Around should give the same pieces as before.

@@ -1,6 +1,7 @@
 namespace Obtalix.Core.WallCornice;
 
 /// <summary>Lays out trim pieces around wall openings. Each opening gets a head piece across the top. Unless only the top is wanted (<see cref="CorniceSides.TopOnly"/>), it also gets a jamb piece down each side. Every opening except a door also gets a sill piece along the bottom. A door's jambs run down to the opening's bottom.</summary>
+/// <remarks>When only the top is wanted, heads of side-by-side openings that would overlap are cut to meet midway between the openings.</remarks>
 public static class CornicePlanner
 {
     /// <summary><paramref name="offsetMm"/> sets the band back from the opening's edges. With <paramref name="mitre"/>, the jambs run the full height and meet the head and sill in mitred corners. Without it, the jambs stop between them and are butt-joined.</summary>
@@ -13,14 +14,19 @@
         // Edges sit on the band's centreline, half the band plus the offset outside the opening.
         // With a 50 band and 10 offset, inset is 35.
         double half = bandMm / 2, inset = offsetMm + half;
-        foreach (var o in openings)
+        // Heads are checked against the other openings, so read the sequence once up front.
+        var all = new List<CorniceOpening>(openings);
+        foreach (var o in all)
         {
             double left = o.LeftMm - inset, right = o.RightMm + inset, bottom = o.BottomMm - inset, top = o.TopMm + inset;
             int headStart = pieces.Count;
             // The head overhangs each centreline corner by half a band, so it covers the jambs'
             // outer edges.
-            pieces.Add(new CornicePiece(o.Id, left - half, top, right + half, top, false));
-            if (sides == CorniceSides.TopOnly) { length[o.Id] = right - left + bandMm; continue; }
+            double headLeft = left - half, headRight = right + half;
+            // A head without jambs is free to give way to its neighbours.
+            if (sides == CorniceSides.TopOnly) (headLeft, headRight) = TrimHead(o, all, headLeft, headRight, bandMm);
+            pieces.Add(new CornicePiece(o.Id, headLeft, top, headRight, top, false));
+            if (sides == CorniceSides.TopOnly) { length[o.Id] = headRight - headLeft; continue; }
 
             bool door = o.Kind == CorniceOpeningKind.Door;
             // Mitred jambs run to the band's outer edges. Butt jambs stop at the inner edges of
@@ -49,4 +55,19 @@
         }
         return new(pieces, joins, length) { Miters = miters };
     }
+
+    /// <summary>Cuts the head of <paramref name="o"/> back to the middle of the wall between it and any neighbour whose head it would run into. A head with enough room keeps its ends.</summary>
+    private static (double Left, double Right) TrimHead(CorniceOpening o, List<CorniceOpening> all, double left, double right, double bandMm)
+    {
+        foreach (var other in all)
+        {
+            // Heads a full band or more apart in height pass clear of each other.
+            if (other.Id == o.Id || Math.Abs(other.TopMm - o.TopMm) >= bandMm) continue;
+            // Openings that overlap sideways have no wall between them to share, so neither
+            // case applies to them.
+            if (other.LeftMm >= o.RightMm) right = Math.Min(right, (o.RightMm + other.LeftMm) / 2);
+            else if (other.RightMm <= o.LeftMm) left = Math.Max(left, (other.RightMm + o.LeftMm) / 2);
+        }
+        return (left, right);
+    }
 }
